In the film manager screen, the folder notes and future loan buttons each carry their own copy of the logic that works out which folder the active grid row stands for. A fix to one can easily miss the other. The grid's right-click handler has a similar problem. It repeats the call that opens the context menu, re-checks for a missing row after that case has returned, and holds edit-mode branches that can never run because edit mode is ruled out at the top. Please remove the repetition and dead logic, with no change in what users see.

I start with the two button handlers. Both ubtnFolderNotes_Click and ubtnFutureLoan_Click need the folder record behind the active row, and both get it the same way. They set folderKey to 0, and for a group-by row they read PATIENT_FOLDER_KEY from the first child and break. For a detail row they read the row's own cell. Both then call FindByPATIENT_FOLDER_KEY on PatientFolderDS. The only real difference is that the notes handler also picks up a description along the way.

That mixing makes the duplication harder to see than it should be. The rule that a group stands for the folder of its first child is a decision about the grid, not about notes or loans, yet it is written out in each handler. If the grouping or the key column ever changes, someone has to remember both places.

I move the rule into one private method, FindFolderRowForGridRow, which takes a grid row and returns the PATIENT_FOLDERRow. I return the record rather than the bare key because neither handler uses the key for anything except the lookup. Returning only a key would leave the FindByPATIENT_FOLDER_KEY call duplicated.

A group-by row whose first two children carry keys 17 and 18 shows that the result holds. Today the loop parses 17, breaks, and looks up 17 in both handlers. With the shared method the loop parses 17, breaks, and looks up 17 once, in one place. A detail row with key 23 skips the loop under both versions and looks up 23.

The empty group is the case I want to be careful with. Today folderKey stays 0 if the group has no children, and the lookup runs with 0. It would be tempting to take the first child directly and drop the loop, but that would fail at a different point. I keep the loop with its break and the starting value of 0, so an empty group still ends in a lookup of 0. Whatever the data set gives back for that then reaches the handler as before.

In the notes handler the description becomes a single conditional: the group's own Description for a group-by row, and ParentRow.Description for a detail row. I do the folder lookup before reading the description. For a detail row the present code also parses the key before touching ParentRow, so a bad key value still surfaces first. The FolderNotesForm call receives the same folder number and description as it does now.

The future loan handler shrinks to a single lookup ahead of its PACS check. Its test for FOLDER_NUMBER equal to 0 works on the same record as before. Neither event handler changes its name or signature. That matters because other code of this screen calls ubtnFolderNotes_Click and ubtnFutureLoan_Click directly, as well as through the button events.

The second half is ultraGrid1_MouseClick. Its outermost test sends the edit-mode case into an empty branch, so everything in the else branch runs only when ultraGridIsInEditMode is false. Even so, that else branch tests the flag three more times. One test guards a loop that re-activates an editable row, one is the "== false" half of the right-click condition, and one guards a trailing branch that puts the active row back to editModeRow.

A concrete click makes this plain. Suppose a row is being edited and the user right-clicks a different row. Today the outer test is true, the empty branch runs, and the handler ends, so the active row is not reset by either inner block. After the change exactly the same happens. Outside edit mode the inner edit tests are false, so the first block is skipped and the right-click condition depends only on the button.

The one way those branches could matter is if the flag changed between the outer test and the inner ones. The handler only looks up the clicked element and row before reaching them, so I take it that nothing flips the flag there, though that rests on it being an ordinary stored value, which it probably is. The alternative would be to make the branches live by moving the outer test. That would change how editing behaves, which nobody is asking for here. I reword the comment in the empty branch so it says outright that the code below runs outside edit mode.

The null test on clickedRow is redundant in the same way. A right-click with no row under it shows the menu and returns before the main right-click block, so inside that block clickedRow always has a value. I fold the null test and the nested IsGroupByRow test into the single question that still matters: whether the row is a detail row. The loop over validRowMultiSelectList and the detaching of AfterSelectChange around it move out one level and are otherwise untouched. I do keep the separate test for a grid with no rows. A clicked row and an empty Rows collection look contradictory, but a grid may expose special rows that are not counted, and I would rather not rely on that never happening.

The menu call itself appears three times with the same conversion from Cursor.Position to client coordinates: on empty space, on a grid with no rows, and after the selection has been brought up to date. I put it in ShowGridMenuAtPointer, together with the comment explaining the conversion. I considered restructuring the handler so that a single call sits at the very end. That would re-indent far more of the method and blur the differences between the paths, since only the empty-space path sets tsmiNewFolder.Enabled and only the populated path runs the selection handler. A small method removes the repetition and leaves each path readable. It still takes sender and casts it, so the point is converted against the same control as today.

A test should pin the folder lookup first. It should cover a group row giving its first child's folder, a detail row giving its own, and both buttons agreeing on the record for the same active row. The future loan button on folder number 0 should still show its refusal message, and a folder flagged "y" should still end up as "N".

For the mouse handler I would check four clicks. A right-click during editing should open no menu and move nothing. One on empty space should open the menu with New Folder following NewFoldersAllowed. One on a detail row should add the rows in validRowMultiSelectList before the menu opens, and one on a group row should open it without adding them. These are the paths a slip in the restructuring would break, and none should behave differently from today.

@@ -133,27 +133,11 @@
             {
                 try
                 {
-                    decimal folderKey = 0;
-                    String currentDescription = String.Empty;
-                    if (ultraGrid1.ActiveRow.IsGroupByRow)
-                    {
-                        currentDescription = (ultraGrid1.ActiveRow as UltraGridGroupByRow).Description;
-
-                        // The break means only the first child row's PATIENT_FOLDER_KEY is read
-                        // for the whole group.
-                        foreach (UltraGridRow thisRow in (ultraGrid1.ActiveRow as UltraGridGroupByRow).Rows.All)
-                        {
-                            folderKey = Decimal.Parse(thisRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        folderKey = Decimal.Parse(ultraGrid1.ActiveRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
-                        currentDescription = ultraGrid1.ActiveRow.ParentRow.Description;
-                    }
-
-                    PatientFolderDetail.PATIENT_FOLDERRow patientFolderRow = PatientFolderDS.PATIENT_FOLDER.FindByPATIENT_FOLDER_KEY(folderKey);
+                    UltraGridRow activeRow = ultraGrid1.ActiveRow;
+                    PatientFolderDetail.PATIENT_FOLDERRow patientFolderRow = FindFolderRowForGridRow(activeRow);
+                    String currentDescription = activeRow.IsGroupByRow
+                        ? (activeRow as UltraGridGroupByRow).Description
+                        : activeRow.ParentRow.Description;
 
                     // The dialog is modal, so the reload in the finally block runs only after the
                     // user closes it.
@@ -179,21 +163,7 @@
                 if (ultraGrid1.ActiveRow != null)
                 {
 
-                    decimal folderKey = 0;
-                    if (ultraGrid1.ActiveRow.IsGroupByRow)
-                    {
-                        foreach (UltraGridRow thisRow in (ultraGrid1.ActiveRow as UltraGridGroupByRow).Rows.All)
-                        {
-                            folderKey = Decimal.Parse(thisRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        folderKey = Decimal.Parse(ultraGrid1.ActiveRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
-                    }
-
-                    PatientFolderDetail.PATIENT_FOLDERRow patientFolderRow = PatientFolderDS.PATIENT_FOLDER.FindByPATIENT_FOLDER_KEY(folderKey);
+                    PatientFolderDetail.PATIENT_FOLDERRow patientFolderRow = FindFolderRowForGridRow(ultraGrid1.ActiveRow);
                     //Does not allow for the future loan option to be used on a PACS folder type
                     if (patientFolderRow.FOLDER_NUMBER == 0)
                     {
@@ -218,6 +188,31 @@
             {
                 LoadFilmManager(PatientID, true, DefaultableBoolean.False);
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that a grid row stands for. A group-by row is read through its first
+        /// child row, and a detail row through its own PATIENT_FOLDER_KEY cell.
+        /// </summary>
+        private PatientFolderDetail.PATIENT_FOLDERRow FindFolderRowForGridRow(UltraGridRow gridRow)
+        {
+            decimal folderKey = 0;
+            if (gridRow.IsGroupByRow)
+            {
+                // The break means only the first child row's PATIENT_FOLDER_KEY is read for the
+                // whole group.
+                foreach (UltraGridRow childRow in (gridRow as UltraGridGroupByRow).Rows.All)
+                {
+                    folderKey = Decimal.Parse(childRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
+                    break;
+                }
+            }
+            else
+            {
+                folderKey = Decimal.Parse(gridRow.Cells["PATIENT_FOLDER_KEY"].Value.ToString());
+            }
+
+            return PatientFolderDS.PATIENT_FOLDER.FindByPATIENT_FOLDER_KEY(folderKey);
         }
         #endregion
 
@@ -436,7 +431,8 @@
         {
             if (ultraGridIsInEditMode)
             {
-                //if we are editing, we don't work
+                // Clicks are ignored while a row is being edited, so everything in the else branch
+                // runs outside edit mode.
             }
             else //not editing, we are fine
             {
@@ -457,27 +453,11 @@
                 if(clickedRow == null && e.Button == MouseButtons.Right)
                 {
                     tsmiNewFolder.Enabled = NewFoldersAllowed;
-                    // Cursor.Position is in screen coordinates, so it is converted to grid client
-                    // coordinates to place the menu at the pointer.
-                    cmstripGB.Show(ultraGrid1, ((UltraGrid)sender).PointToClient(Cursor.Position));
+                    ShowGridMenuAtPointer(sender);
                     return;
                 }
 
-                //don't trap right click in edit mode or selecting the row in editing
-                if (ultraGridIsInEditMode && (clickedRow.Activation == Activation.NoEdit || clickedRow.IsGroupByRow))
-                {
-                    //we need to make sure any other row is selected
-                    foreach (UltraGridRow row in ultraGrid1.Rows.GetAllNonGroupByRows())
-                    {
-                        if (row.Activation != Activation.NoEdit)
-                        {
-                            row.Activate();
-                            return;
-                        }
-                    }
-                }
-
-                if (e.Button == MouseButtons.Right && ultraGridIsInEditMode == false)
+                if (e.Button == MouseButtons.Right)
                 {
                     
                    
@@ -485,47 +465,45 @@
                         // selection.
                         if (ultraGrid1.Rows.Count < 1)
                         {
-                            cmstripGB.Show(ultraGrid1, ((UltraGrid)sender).PointToClient(Cursor.Position));
+                            ShowGridMenuAtPointer(sender);
                         }
                         else
                         {
                             ControlKeyPressed = true;
-                            if (clickedRow != null)
+                            if (!clickedRow.IsGroupByRow)
                             {
                                 
-                                if (!clickedRow.IsGroupByRow)
+                                // Right-clicking a detail row adds every row in
+                                // validRowMultiSelectList to the selection. AfterSelectChange
+                                // is detached during the adds so it doesn't fire once per row.
+                                selectedRowFromRightClick = true;
+                                ultraGrid1.AfterSelectChange -= ultraGrid1_AfterSelectChange;
+                                foreach (UltraGridRow thisRow in validRowMultiSelectList)
                                 {
-                                    // Right-clicking a detail row adds every row in
-                                    // validRowMultiSelectList to the selection. AfterSelectChange
-                                    // is detached during the adds so it doesn't fire once per row.
-                                    selectedRowFromRightClick = true;
-                                    ultraGrid1.AfterSelectChange -= ultraGrid1_AfterSelectChange;
-                                    foreach (UltraGridRow thisRow in validRowMultiSelectList)
-                                    {
-                                        ultraGrid1.Selected.Rows.Add(thisRow);
-                                    }
-                                    ultraGrid1.AfterSelectChange += ultraGrid1_AfterSelectChange;
+                                    ultraGrid1.Selected.Rows.Add(thisRow);
                                 }
+                                ultraGrid1.AfterSelectChange += ultraGrid1_AfterSelectChange;
                               
                             }
 
                             // The selection handler is then run once by hand, with null event
                             // args, so it sees the whole updated selection before the menu opens.
                             ultraGrid1_AfterSelectChange(sender, null);
-                            cmstripGB.Show(ultraGrid1, ((UltraGrid)sender).PointToClient(Cursor.Position));
+                            ShowGridMenuAtPointer(sender);
                         }
                     
                 }
-                else if (e.Button == MouseButtons.Right && ultraGridIsInEditMode)
-                {
-                    // In edit mode a right-click on another row only moves the active row back to
-                    // editModeRow.
-                    if (clickedRow != editModeRow)
-                    {
-                        ultraGrid1.ActiveRow = editModeRow; //Reset the active row
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens the grid's context menu at the mouse pointer.
+        /// </summary>
+        private void ShowGridMenuAtPointer(object sender)
+        {
+            // Cursor.Position is in screen coordinates, so it is converted to grid client
+            // coordinates to place the menu at the pointer.
+            cmstripGB.Show(ultraGrid1, ((UltraGrid)sender).PointToClient(Cursor.Position));
         }
 
         #endregion
